The saved form of an acoustic record depends on eight element names, and each one is typed separately in the code that writes the XML and in the code that reads it back. The reading side also repeats the same match-and-parse branch once per field. If the two spellings of a name ever drift apart, that value silently comes back as 0 with no error. Please make each element name exist once and state the parsing rule once. The XML, the values read from it and the public members must stay exactly as they are.

The XML constructor walks the children of the element and compares each child's name with eight string literals, from "X" to "SlantRange". Every branch has the same body, a `double.TryParse` of `InnerText`, and only the literal and the target field differ. `ExportIt` then holds the same eight literals again, one in each call to `XmlAppendAndCreateElement`. The file therefore states the saved layout twice, and nothing in the code ties the two statements together.

This matters because of how a mismatch would behave. The chain has no final `else`, so a child whose name matches none of the literals is skipped without any sign. A field that no child sets keeps its default of 0. If someone changed "Depth" in `ExportIt` and forgot the constructor, every record saved afterwards would load with a depth of 0, which looks like a legitimate number. The names agree today, so this is a hazard for the next person who works here and not a present fault.

The repeated branches carry a second, smaller risk. With eight nearly identical bodies, a ninth value would probably be added by copying one of them, and forgetting to change the target field is an easy slip. Such code compiles and quietly overwrites another field. I want the reading side to be one line per field, so that the name and the field stand next to each other and a wrong pairing is obvious.

I give each name a private constant, `XTag` through `SlantRangeTag`, and use those constants on both sides. The compiler then catches a misspelled identifier, and changing a constant's text changes reading and writing together. The constants are private because the names concern only this class's own reading and writing. Their string values are copied unchanged, since data that has already been saved depends on them.

For the parsing I add one private static method, `ReadValue`, which takes the element and a tag and returns the number. The constructor becomes eight assignments that run in the same order as the eight calls in `ExportIt`. The obvious alternative is a `switch` on `ChildElement.Name` inside the existing loop. It would use the constants just as well, but it would still need eight cases with eight `TryParse` calls, so the parsing rule would remain duplicated. A dictionary from tag to setter delegate would remove the repetition too, but it is heavier machinery than eight fixed fields deserve.

The cost of `ReadValue` is that the children are enumerated eight times instead of once. A record element holds these eight values plus whatever the base class writes, which is probably only a few more children. `InnerText` is still read only when a name matches. I accept the extra name comparisons in exchange for code that is easier to check.

The details of the loop need care, because a natural tidy-up would change results. The present loop does not stop at a match, so when a tag occurs twice the later child decides the value. `ReadValue` therefore has no early return, and I say so in its comment. Switching to an indexer lookup such as `element["X"]` would look shorter, but it returns the first match and would give a different answer for repeated tags.

An ordinary element shows that nothing moves. Take children X with the text 12, Y with 7 and Roll with abc, and no Heading. Under the present lines `m_dx` becomes 12, `m_dy` becomes 7, `m_dRoll` becomes 0 because `TryParse` writes 0 on failure, and `m_dHeading` stays at its default of 0. Under the new lines `ReadValue` returns 12, 7 and 0 for the first three. For Heading it finds no match and returns the 0 that `dValue` starts with.

Repeated tags are the more telling example. With X holding 3 and a later X holding 4, the present chain stores 3 and then 4, so `m_dx` ends at 4, and `ReadValue` overwrites `dValue` in the same way and returns 4. If the second X holds abc, the failed parse writes 0 over the 3, and both versions end at 0. I keep that result even though it is arguably odd, because this work is about structure and not about new rules for malformed input.

Other behaviour carries over because I keep the same calls. The loop variable is still typed as `XmlElement`, so a child node of another kind, such as a comment, still fails the cast with an exception as it does now. Names are still compared with `Equals`, so the match remains case-sensitive. `TryParse` still runs without an explicit culture, and the writing side still uses `ToString("R")` without one, so the number format does not change. The fields x, y and d can hold NaN according to the comment above them, and the text of such a value takes the same route out and back.

On the writing side only the name argument changes in each of the eight calls. The order of the child elements stays the same, and so does the point at which `ParentElement` is attached. `V5DataSet` builds records through the XML constructor and `V5Importer` builds them through the one that takes numbers. Both signatures remain as they are, so neither caller has to change.

A test should first pin down the round trip: export a record with eight distinct values, build a new one from the resulting element, and compare every property. Distinct values matter, because two equal ones would hide a swapped pairing. It should also check the literal element names in the exported XML, since a round trip alone would still pass if a constant's text changed. Further cases should cover a missing tag, unparsable text and a repeated tag, expecting 0, 0 and the later value respectively.

@@ -11,6 +11,17 @@
 {
     public class V5AcousticRecord : TimedRecord
     {
+        // Element names of the saved form, shared by the XML constructor and ExportIt. Existing
+        // saved data uses these texts, so they must not change.
+        private const string XTag = "X";
+        private const string YTag = "Y";
+        private const string DepthTag = "Depth";
+        private const string QualityTag = "Quality";
+        private const string PitchTag = "Pitch";
+        private const string RollTag = "Roll";
+        private const string HeadingTag = "Heading";
+        private const string SlantRangeTag = "SlantRange";
+
         /// <summary>
         /// x, y and d hold NaN when the importer found no valid raw values, and
         /// V5DataSet.ExtractAcousticData then leaves the record out.
@@ -44,42 +55,14 @@
         /// </summary>
         public V5AcousticRecord(XmlElement element, XmlDocument document) : base(element, document)
         {
-            foreach (XmlElement ChildElement in element.ChildNodes)
-            {
-                //Get the name of the child node.
-                if (ChildElement.Name.Equals("X"))
-                {
-                    double.TryParse(ChildElement.InnerText, out m_dx);
-                }
-                else if (ChildElement.Name.Equals("Y"))
-                {
-                    double.TryParse(ChildElement.InnerText, out m_dy);
-                }
-                else if (ChildElement.Name.Equals("Depth"))
-                {
-                    double.TryParse(ChildElement.InnerText, out m_dd);
-                }
-                else if (ChildElement.Name.Equals("Quality"))
-                {
-                    double.TryParse(ChildElement.InnerText, out m_dQuality);
-                }
-                else if (ChildElement.Name.Equals("Pitch"))
-                {
-                    double.TryParse(ChildElement.InnerText, out m_dPitch);
-                }
-                else if (ChildElement.Name.Equals("Roll"))
-                {
-                    double.TryParse(ChildElement.InnerText, out m_dRoll);
-                }
-                else if (ChildElement.Name.Equals("Heading"))
-                {
-                    double.TryParse(ChildElement.InnerText, out m_dHeading);
-                }
-                else if (ChildElement.Name.Equals("SlantRange"))
-                {
-                    double.TryParse(ChildElement.InnerText, out m_dSlantRange);
-                }
-            }
+            m_dx = ReadValue(element, XTag);
+            m_dy = ReadValue(element, YTag);
+            m_dd = ReadValue(element, DepthTag);
+            m_dQuality = ReadValue(element, QualityTag);
+            m_dPitch = ReadValue(element, PitchTag);
+            m_dRoll = ReadValue(element, RollTag);
+            m_dHeading = ReadValue(element, HeadingTag);
+            m_dSlantRange = ReadValue(element, SlantRangeTag);
 
         }
 
@@ -94,17 +77,34 @@
             base.ExportIt(ParentElement, document);
             // The round-trip R format keeps every digit, so the XML constructor parses back the
             // same double that was written.
-            Ixmebex.Utilities.GARLATIXUtils.XmlAppendAndCreateElement(document, ParentElement, "X", m_dx.ToString("R"));
-            Ixmebex.Utilities.GARLATIXUtils.XmlAppendAndCreateElement(document, ParentElement, "Y", m_dy.ToString("R"));
-            Ixmebex.Utilities.GARLATIXUtils.XmlAppendAndCreateElement(document, ParentElement, "Depth", m_dd.ToString("R"));
-            Ixmebex.Utilities.GARLATIXUtils.XmlAppendAndCreateElement(document, ParentElement, "Quality", m_dQuality.ToString("R"));
-            Ixmebex.Utilities.GARLATIXUtils.XmlAppendAndCreateElement(document, ParentElement, "Pitch", m_dPitch.ToString("R"));
-            Ixmebex.Utilities.GARLATIXUtils.XmlAppendAndCreateElement(document, ParentElement, "Roll", m_dRoll.ToString("R"));
-            Ixmebex.Utilities.GARLATIXUtils.XmlAppendAndCreateElement(document, ParentElement, "Heading", m_dHeading.ToString("R"));
-            Ixmebex.Utilities.GARLATIXUtils.XmlAppendAndCreateElement(document, ParentElement, "SlantRange", m_dSlantRange.ToString("R"));
+            Ixmebex.Utilities.GARLATIXUtils.XmlAppendAndCreateElement(document, ParentElement, XTag, m_dx.ToString("R"));
+            Ixmebex.Utilities.GARLATIXUtils.XmlAppendAndCreateElement(document, ParentElement, YTag, m_dy.ToString("R"));
+            Ixmebex.Utilities.GARLATIXUtils.XmlAppendAndCreateElement(document, ParentElement, DepthTag, m_dd.ToString("R"));
+            Ixmebex.Utilities.GARLATIXUtils.XmlAppendAndCreateElement(document, ParentElement, QualityTag, m_dQuality.ToString("R"));
+            Ixmebex.Utilities.GARLATIXUtils.XmlAppendAndCreateElement(document, ParentElement, PitchTag, m_dPitch.ToString("R"));
+            Ixmebex.Utilities.GARLATIXUtils.XmlAppendAndCreateElement(document, ParentElement, RollTag, m_dRoll.ToString("R"));
+            Ixmebex.Utilities.GARLATIXUtils.XmlAppendAndCreateElement(document, ParentElement, HeadingTag, m_dHeading.ToString("R"));
+            Ixmebex.Utilities.GARLATIXUtils.XmlAppendAndCreateElement(document, ParentElement, SlantRangeTag, m_dSlantRange.ToString("R"));
 
             // The record is attached only after all its children are in place.
             element.AppendChild(ParentElement);
+        }
+
+        /// <summary>
+        /// Returns the number held by the child with the given tag, or 0 if there is none or its
+        /// text does not parse. The loop runs to the end, so the last of several matches counts.
+        /// </summary>
+        private static double ReadValue(XmlElement element, string Tag)
+        {
+            double dValue = 0;
+            foreach (XmlElement ChildElement in element.ChildNodes)
+            {
+                if (ChildElement.Name.Equals(Tag))
+                {
+                    double.TryParse(ChildElement.InnerText, out dValue);
+                }
+            }
+            return (dValue);
         }
 
         /// <summary>
